When a configured Windream attribute has a type that cannot supply what it is mapped to, the agent fails with an error that does not help. An unsupported attribute type ends in a bare null reference error, an unsuitable payment method field is refused without being named, and a wrong type behind one of the two amount sign keys only surfaces once documents are read.

Such a configuration should be refused on construction with an ArgumentException that names every unsuitable attribute, the key it is mapped to and the reason. Suitable mappings, and keys that nothing reads, must keep working.

The collector is built from a configuration that pairs keys with Windream attribute names, and the constructor asks the session for the type of each attribute. The outcome is a dictionary from key to CLR type, which goes straight into building the mapping delegate. Nothing between those two steps asks whether the type makes sense for the key, so a wrong pair is only noticed by whichever line happens to trip over it.

The clearest case is an attribute whose Windream type is not in the switch of GetAttributeType. The method then returns null, and the comment there says so as if it were a normal result. In the delegate builder the first thing done with that value is sourceType.IsValueType, so a null type gives a NullReferenceException. It says nothing about the attribute, the property, or even that the configuration is at fault.

The payment method has its own check, and it is only half useful. If the source is not a bool it throws an ArgumentException with the text "Bool wird als Quelltyp erwartet." and the parameter name SourceType. That is the right verdict, but SourceType is not a parameter anyone passes, and with a dozen mapped attributes the reader still has to work out which one is meant.

The two sign keys are worse, because they are not RechnungDto properties and so no binding is built for them. For 0094F132 the raw value is converted from object to bool? inside the compiled delegate. Building that conversion succeeds whatever the attribute really holds. If it is a string attribute, the cast fails only when a document with an amount and a non-empty value comes along. 7EC49B25 is probably read in the same late way, as a string.

For ordinary properties, a type with no conversion, say a string attribute feeding a DateTime property, is rejected by the expression library with an InvalidOperationException. That one names the two CLR types but not the attribute. So there are several different failures for one kind of mistake, and I want them to become a single answer given at a single moment.

I put the check in the constructor, directly after the types are known and before the delegate is built. At that point propertyNames and fields are still paired by position, which gives me the attribute name for the message without passing more data into the builder. The service constructs the collector with its session and configuration and only then loops over GetRechnungen, so a bad mapping stops it before any search runs.

The alternative the code suggests is to improve each throw inside the builder, as the payment method branch already does. I decide against it for two reasons. The builder would need the attribute names in several branches, and it would stop at the first fault. With a separate pass I can collect the faults and throw once, one line per attribute, so that whoever maintains the configuration corrects them together instead of restarting the agent after each one.

The price of a separate pass is that it has to know the same rules as the builder. I keep that small. The payment method accepts bool, IsNetto accepts bool or string, and a string source for an int property is allowed because it is parsed. Everything else is decided by trying the same Convert helper on an Expression.Default of the source type and catching InvalidOperationException. That way numeric conversions that work today, such as double to decimal, remain accepted without a hand-written table that could drift.

For that trial to be honest it must use the same type the builder uses, namely the nullable form of a value type. I therefore move that widening into GetReadType and let both sides call it. The payment method throw in the builder can then go, since nothing but a bool reaches it, and its comment has to say where that guarantee comes from.

The sign keys need care about when they matter. If both are mapped, only 0094F132 is used, so the type of 7EC49B25 is irrelevant in that configuration and must not cause a refusal. Likewise neither key is needed when no Betrag is mapped. The check picks the one relevant key by those conditions. Any other key without a matching property is dropped by the Where in the builder today, and the check leaves it alone even if its type is null.

Take Zahlungsart mapped to a string attribute called Zahlweg. The present lines give "Bool wird als Quelltyp erwartet." plus the SourceType parameter. The new lines give: Das Feld "Zahlweg" kann nicht auf "Zahlungsart" abgebildet werden: Boolean wird als Quelltyp erwartet, gefunden wurde String. If in the same configuration 0094F132 points to an integer attribute and Betrag is mapped, a second line names that attribute and Int32, whereas the present constructor never gets as far as mentioning it.

Take next a property mapped to an attribute of an unsupported type. Today sourceType is null and IsValueType throws the NullReferenceException. With the check the same input produces an ArgumentException for the configuration parameter, saying that the type of the field is not supported. Code that catches InvalidOperationException or NullReferenceException from the constructor would notice the difference, but I think that is unlikely, and ArgumentException is what the payment method branch already throws.

One behaviour does become stricter on purpose. A 0094F132 attribute of the wrong type is tolerated today as long as its value is empty in every document, because a null converts to bool? without complaint. From now on that configuration is refused at once. I accept that, because it works only until somebody fills in the field, and then it fails on a document rather than on the setting that is actually wrong. The CreatedAt pair added by the constructor passes as long as the property takes a DateTime, since decCreationTime has a fixed type.

A test should pin down that two unsuitable mappings appear in one exception with both attribute names, that an unsupported type behind a key without a property is still accepted, and that a wrongly typed 7EC49B25 is ignored while 0094F132 is mapped. It should also confirm that a string attribute for an int property and a double attribute for Betrag still construct. The session is a COM interface, so such tests probably need a fake that answers GetWMObjectByName with a chosen attribute type.

@@ -1,7 +1,8 @@
 /*
  * Reads invoice documents of one configured type from a Windream archive and turns each one into a
  * RechnungDto. The constructor looks up the type of each configured attribute through the session.
- * It then compiles a delegate, once, that maps an array of raw attribute values onto DTO
+ * It refuses mappings whose attribute type does not fit what is read from them, and then compiles
+ * a delegate, once, that maps an array of raw attribute values onto DTO
  * properties, with special conversions for the amount's sign, the payment method, the net flag and
  * string-to-int values. GetRechnungen searches for documents of that type created at or after a
  * given date that match the fixed values. It reads the same attributes in the same order from each
@@ -61,6 +62,10 @@
 				.Zip(fields.Select(f => GetAttributeType((IWMSession2)session, f)), (p, t) => new KeyValuePair<string, Type>(p, t))
 				.ToDictionary(e => e.Key, e => e.Value);
 
+			// Checked while propertyNames and fields are still paired by position, so the message can
+			// name the attribute behind each unsuitable mapping.
+			CheckMapping(propertyNames, fields, propertiesWithTypes);
+
 			// Built before the extra field below may be appended, so the mapping sees only the
 			// configured pairs plus any added CreatedAt pair.
 			this.mapMethod = GetMapMethod(propertiesWithTypes);
@@ -155,11 +160,7 @@
 				.Where(p => p.Property != null)
 				.Select((p, i) =>
 				{
-					var sourceType = p.SourceType;
-					// Value types are widened to Nullable so that an empty attribute unboxes as
-					// null instead of failing.
-					if (sourceType.IsValueType)
-						sourceType = typeof(Nullable<>).MakeGenericType(sourceType);
+					var sourceType = GetReadType(p.SourceType);
 
 					Expression expression = Expression.Convert(
 						Expression.Call(param, getMethod, Expression.Constant(keyList.IndexOf(p.Property.Name))),
@@ -181,7 +182,8 @@
 								Expression.Multiply(Expression.Property(Convert(expression, typeof(decimal?)), nameof(Nullable<decimal>.Value)), Expression.Constant(decimal.MinusOne)),
 								p.Property.PropertyType);
 
-							// If both keys are mapped, only 0094F132 is checked.
+							// If both keys are mapped, only 0094F132 is read. CheckMapping follows the
+							// same order when it decides whose type has to fit.
 							if (properties.Keys.Contains("0094F132"))
 							{
 								var flagIsTrue = Expression.Equal(Expression.Convert(Expression.Call(param, getMethod, Expression.Constant(keyList.IndexOf("0094F132"))), typeof(bool?)), Expression.Constant(true, typeof(bool?)));
@@ -203,9 +205,8 @@
 					else if (p.Property.Name == nameof(RechnungDto.Zahlungsart)
 					  && propertyType == typeof(PaymentMethod))
 					{
-						// Only a bool source is accepted: true maps to ExternalProvider, false to Reimbursement.
-						if (p.SourceType != typeof(bool))
-							throw new ArgumentException("Bool wird als Quelltyp erwartet.", "SourceType");
+						// CheckMapping lets only a bool source through: true maps to ExternalProvider,
+						// false to Reimbursement.
 						expression = Expression.Condition(Convert(expression, p.SourceType), Expression.Constant(PaymentMethod.ExternalProvider), Expression.Constant(PaymentMethod.Reimbursement));
 					}
 					else if (p.Property.Name == nameof(RechnungDto.IsNetto) && p.SourceType == typeof(string))
@@ -266,6 +267,87 @@
 			return Expression.Convert(expression, type);
 		}
 
+		/// <summary>
+		/// Value types are widened to Nullable so that an empty attribute unboxes as null instead of
+		/// failing.
+		/// </summary>
+		private static Type GetReadType(Type sourceType)
+		{
+			return sourceType.IsValueType ? typeof(Nullable<>).MakeGenericType(sourceType) : sourceType;
+		}
+
+		/// <summary>
+		/// Refuses a configuration that feeds a property, or the sign of the amount, from an
+		/// attribute whose type does not fit. All unsuitable mappings are named in one exception, so
+		/// they can be corrected together. keys and attributeNames are paired by position.
+		/// </summary>
+		private static void CheckMapping(string[] keys, string[] attributeNames, IDictionary<string, Type> types)
+		{
+			// A sign key is read only for a mapped amount, and 7EC49B25 only when 0094F132 is not
+			// mapped.
+			string signKey = null;
+			if (types.ContainsKey(nameof(RechnungDto.Betrag)))
+				signKey = types.ContainsKey("0094F132") ? "0094F132" : "7EC49B25";
+
+			var errors = new List<string>();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				var sourceType = types[keys[i]];
+				var reason = keys[i] == signKey
+					? GetSourceTypeError(sourceType, signKey == "0094F132" ? typeof(bool) : typeof(string))
+					: GetPropertyError(typeof(RechnungDto).GetProperty(keys[i]), sourceType);
+
+				if (reason != null)
+					errors.Add("Das Feld \"" + attributeNames[i] + "\" kann nicht auf \"" + keys[i] + "\" abgebildet werden: " + reason);
+			}
+
+			if (errors.Count > 0)
+				throw new ArgumentException(string.Join(Environment.NewLine, errors), "configuration");
+		}
+
+		/// <summary>
+		/// Returns why the property cannot be fed from the source type, or null if it can.
+		/// </summary>
+		private static string GetPropertyError(PropertyInfo property, Type sourceType)
+		{
+			// A key without a property gets no binding, so the type of its attribute does not matter.
+			if (property == null)
+				return null;
+
+			var propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+			if (property.Name == nameof(RechnungDto.Zahlungsart) && propertyType == typeof(PaymentMethod))
+				return GetSourceTypeError(sourceType, typeof(bool));
+			if (property.Name == nameof(RechnungDto.IsNetto))
+				return GetSourceTypeError(sourceType, typeof(bool), typeof(string));
+
+			if (sourceType == null)
+				return "Der Typ des Feldes wird nicht unterstützt.";
+
+			// Strings are parsed for int properties and need no conversion operator.
+			if (sourceType == typeof(string) && propertyType == typeof(int))
+				return null;
+
+			try
+			{
+				// Tries the conversion that GetMapMethod builds, so both accept the same types.
+				Convert(Expression.Default(GetReadType(sourceType)), property.PropertyType);
+				return null;
+			}
+			catch (InvalidOperationException)
+			{
+				return sourceType.Name + " kann nicht in " + propertyType.Name + " umgewandelt werden.";
+			}
+		}
+
+		private static string GetSourceTypeError(Type sourceType, params Type[] expectedTypes)
+		{
+			if (expectedTypes.Contains(sourceType))
+				return null;
+
+			return string.Join(" oder ", expectedTypes.Select(t => t.Name)) + " wird als Quelltyp erwartet, gefunden wurde "
+				+ (sourceType == null ? "ein nicht unterstützter Typ" : sourceType.Name) + ".";
+		}
+
 		private static Type GetAttributeType(IWMSession2 session, string name)
 		{
 			// The creation time is a system attribute with a known type, so it is not looked up.
@@ -316,7 +398,8 @@
 					return typeof(string);
 			}
 
-			// Any other attribute type yields null.
+			// Any other attribute type yields null; CheckMapping refuses it if a property or the sign
+			// of the amount is read from the attribute.
 			return null;
 		}
 	}
